Assigning a new value to LocalPathUtils.domain while the app runs changes nothing about where requests go: the API_* URLs keep the host they were built with at start-up, so the app goes on talking to the old backend while domain reports the new one. Once domain is reassigned, every API_* URL that still sits on the previous domain should point at the new one with its path unchanged. An endpoint that was redirected to a different host on its own must stay where it was put. Existing code that reads or assigns domain and the API_* members must keep compiling.

The class holds one public string, domain, and a long run of public static strings such as API_JSON_GAME, each initialized as domain plus a path. Those initializers run once, when the type's statics are set up. After that every API_* field is an independent string with the host already baked in, and nothing connects it to domain any more. The comment on domain admits it: reassigning the field later leaves the URLs on the old host.

That makes domain misleading. It is public and mutable, so it looks like the one switch for moving the app to another backend, yet assigning it affects only code that reads domain directly. Content files named by a relative URL are described as coming from the same domain, so after a reassignment they would probably be fetched from the new host while API calls still go to the old one. The app is then split across two backends with no error to show for it.

An example makes it concrete. Write H1 for the initial domain and H2 for another one, both with scheme and no trailing slash. At start-up API_JSON_GAME is H1/api/json_game. Assign H2 to domain and read API_JSON_GAME again: today it is still H1/api/json_game, although domain returns H2. With the new behaviour the same assignment leaves API_JSON_GAME at H2/api/json_game, and API_LIST_LEVEL goes from H1/api/list_level to H2/api/list_level.

The most obvious cure is to turn each API_* field into a property that computes its value on every read. I decide against it for two reasons. The group comment promises that one endpoint can be redirected on its own by assigning its field, so a getter alone would break that; each property would need a setter and an override slot as well, multiplied by every endpoint. It would also swap plain fields for properties across the whole public surface, when only domain has to notice an assignment.

So I keep the API_* members exactly as they are and make domain the active part. It becomes a property with the same name, type and accessibility, backed by a private currentDomain. The getter returns the current value; the setter remembers the previous value, stores the new one and calls MoveEndpoints, which swaps the host at the front of the URLs. Ordinary reads and assignments of domain compile as before. Only passing it by ref or out would stop compiling, which is an unlikely thing to do with this member but worth a quick search.

MoveEndpoints has to reach every endpoint. A handwritten list of assignments would work, but it repeats all the names, and an endpoint missing from it would silently reproduce the very bug I am fixing. Reflection over the type's own public static fields, filtered by the API_ prefix, covers new endpoints automatically. The cost is a short loop on a rare assignment, and reads stay plain field reads. Managed code stripping in a player build should probably not matter either, because a field that the program reads is kept and one that nobody reads does not need moving.

The redirect promise decides the matching rule. Only a URL that starts with the previous domain is rewritten. If API_GET_CONFIG has been pointed at H3/api/get_config by hand, then assigning H2 leaves it at H3/api/get_config, while API_GET_NOTIFY moves to H2/api/get_notify. If someone changed only the path and stayed on H1, that custom path is kept and the host moves, which seems the natural reading of an endpoint still on the shared domain.

A bare prefix test would be slightly wrong, because one host string can be the beginning of another: H1 followed by a port number also starts with H1. I therefore compare against the old domain plus a slash, with ordinal comparison so that culture rules play no part. The path is then cut from oldRoot.Length - 1, so the slash that ends the root also starts the remaining path and is not lost. With H1 as the old value, H1/api/get_otp yields /api/get_otp, and H2 goes in front.

Null and empty values need no special branch. Today nothing stops a caller from assigning null to domain, and I do not want to introduce an exception there. In C# null concatenates as an empty string, so the URLs become relative, such as /api/json_game. On the next assignment the old root is just a slash, those relative URLs match it, and they pick up the new host. An API_* field that holds null itself is skipped and stays null.

Initialization order still matters. The API_* initializers read domain, whose getter returns currentDomain, so the backing field has to remain textually above them, and its comment now carries that warning. If the first thing a program does with the class is assign domain, the setter reads currentDomain first, which forces the static initializers to run before anything is moved. The endpoints are therefore built on the default and then carried over to the new value.

For callers, the request code passes fields like LocalPathUtils.API_LIST_GAME straight into a UnityWebRequest when it builds one, so each request made after the assignment uses the new host and one already created keeps its old URL. A program that never assigns domain gets the same strings as now. Code that reassigned domain and relied on the endpoints staying behind would notice the difference, but that is precisely the behaviour being corrected. Several comments describe the old rule, so the file header, the class summary and the group summaries have to change along with the code.

A test should assign a second domain and check one endpoint from each of the three groups, with paths intact. It should redirect one field to a third host and confirm that it survives the switch, and do the same with a host that merely begins with the old domain's text. Switching away and back should restore the starting URLs, including a round trip through null. Because all this is static state, the test has to restore domain and any redirected field afterwards.

@@ -2,29 +2,47 @@
  * Builds the backend's request URLs by joining one shared domain string with each endpoint path,
  * and offers two helpers for downloaded files. One helper tells whether a string is an absolute
  * http or https URL; the other maps such a URL to a path under the app's persistent data folder.
- * The URL fields are plain static strings computed during static initialization, not on each read.
+ * The URL fields are plain static strings computed during static initialization, not on each read;
+ * reassigning the domain rewrites those that still sit on the previous one.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// The backend's addresses: every API_* URL sits on the API domain; content files named by a
-/// relative URL ("/files/...") are fetched from the same domain.
+/// The backend's addresses: every API_* URL sits on the API domain and moves along when that
+/// domain is reassigned; content files named by a relative URL ("/files/...") are fetched from
+/// the same domain.
 /// </summary>
 public static class LocalPathUtils
 {
     /// <summary>
-    /// Each API_* field below copies this value at static initialization, so reassigning domain
-    /// later leaves them on the old host. The field must also stay above them: initializers run in
-    /// textual order, and a null domain would turn API_JSON_GAME into the relative
-    /// "/api/json_game".
+    /// The value behind domain. It must stay above the API_* fields: initializers run in textual
+    /// order, and a null domain would turn API_JSON_GAME into the relative "/api/json_game".
     /// </summary>
-    public static string domain = "https://api.lessons-app.example";
+    private static string currentDomain = "https://api.lessons-app.example";
+
+    /// <summary>
+    /// The host in front of the API_* URLs. Each API_* field below copies it at static
+    /// initialization; assigning it later moves the fields that still sit on the previous value,
+    /// keeping their paths.
+    /// </summary>
+    public static string domain
+    {
+        get { return currentDomain; }
+        set
+        {
+            string previousDomain = currentDomain;
+            currentDomain = value;
+            MoveEndpoints(previousDomain, value);
+        }
+    }
 
     /// <summary>
     /// Lesson content, reports and score endpoints. Each field is a mutable public static, so one
-    /// endpoint can be redirected on its own without touching domain.
+    /// endpoint can be redirected on its own without touching domain. A field redirected to
+    /// another host stays there when domain is reassigned.
     /// </summary>
     public static string API_JSON_GAME = domain + "/api/json_game";
     public static string API_LIST_LEVEL = domain + "/api/list_level";
@@ -52,7 +70,8 @@
     public static string API_UPDATE_ENERGY_VOTE = domain + "/api/update_energy_vote";
 
     /// <summary>
-    /// Sign-in, account, OTP, device and settings endpoints, built the same way as the group above.
+    /// Sign-in, account, OTP, device and settings endpoints, built the same way as the group above
+    /// and moved with domain under the same rule.
     /// </summary>
     public static string API_CREATE_NEW_USER = domain + "/api/create_new_user";
     public static string API_LOGIN_BY_USERNAME_PASSWORD = domain + "/api/login_by_username_password";
@@ -75,7 +94,8 @@
     public static string API_GET_USER_SETTING = domain + "/api/get_user_setting";
 
     /// <summary>
-    /// Remote config, notification, marketing, tracking and log endpoints.
+    /// Remote config, notification, marketing, tracking and log endpoints, also moved with domain
+    /// unless redirected to another host.
     /// </summary>
     public static string API_GET_CONFIG = domain + "/api/get_config";
     public static string API_GET_NOTIFY = domain + "/api/get_notify";
@@ -87,6 +107,33 @@
     public static string API_GET_DATA_MHBL = domain + "/api/get_data_mhbl";
     public static string API_SAVE_TRACKING = domain + "/api/save_tracking";
     public static string API_SAVE_LOG_REPORT = domain + "/api/save_log_report";
+
+    /// <summary>
+    /// Puts newDomain in place of oldDomain in every API_* field that sits on oldDomain. The fields
+    /// are found by their name prefix, so a new endpoint is covered without being listed here.
+    /// </summary>
+    private static void MoveEndpoints(string oldDomain, string newDomain)
+    {
+        // The slash keeps a host that merely begins with the same text from matching.
+        string oldRoot = oldDomain + "/";
+        foreach (FieldInfo field in typeof(LocalPathUtils).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.Name.StartsWith("API_", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A field set to null or redirected to another host is left as it is.
+            string url = field.GetValue(null) as string;
+            if (url == null || !url.StartsWith(oldRoot, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // The slash that ends oldRoot also starts the path, so it is kept.
+            field.SetValue(null, newDomain + url.Substring(oldRoot.Length - 1));
+        }
+    }
 
     /// <summary>True for an absolute http(s) URL, the only kind that can be downloaded.</summary>
     public static bool IsDomainExists(string url)
